On the outstanding invoice report, Print and Export take their title from whatever term is selected when the button is clicked, not from the term the rows in the grid were listed for. If someone lists 60 Days, changes the term to Cash and prints without listing again, the 60-day invoices go out headed as Cash. A wrong heading on a debtors report is easy to miss and misleading. The printed and exported title should always match the rows in the grid. Title wording, and the title used before anything has been listed, should stay as they are.

The report has two steps. List queries the unpaid sales and fills the grid, and Print or Export then hands that grid to a Common helper together with a title. The rows are fixed at the moment of the List click, but the title is worked out later, at the moment of the Print or Export click. Both steps read the same field, CurTerm, and nothing ties its value at the second moment to its value at the first.

CurTerm is the index into mTerms, so it follows the combo. The comment above the PrintGrid call already admits the consequence: if the term is changed after the last List click, only the title reflects the new term. The comment describes this accurately, but it is not behaviour anyone would want. A heading that names one payment term over rows belonging to another is simply false, and nothing on the page gives it away.

Take a concrete case. The user picks the item at index 3, clicks List, and the grid fills with the invoices for that term. They then move the combo to index 1, perhaps to prepare the next listing, and click Print. Under the present lines CurTerm is 1, so the title is "Outstanding Invoices for Cash" over the 60-day rows. With the fix, the remembered term is still 3 and the title is "Outstanding Invoices for 60 Days".

The reverse case is just as bad. List with ALL selected, so CurTerm is 0, then switch to index 5 and export. Today the file is titled "Outstanding Invoices for 120 Days" although it holds every outstanding invoice for the selection, which badly overstates the oldest debt. Afterwards the remembered term is 0 and the title stays "Outstanding Invoices for ALL", which is what the rows are.

What is missing is a record of the term the grid was filled with. I add a second field, ListedTerm, and set it from CurTerm inside bList_Click. CurTerm keeps its meaning as the current selection, which the query still needs, and ListedTerm describes the content of the grid. Keeping the two facts in two fields is the whole fix; the rest is making sure both buttons read the right one.

The place of the assignment matters a little. I put it directly after ClearItems, before any data is loaded. From that point the old rows are gone, and whatever ends up in the grid belongs to the new term. If loading fails, or stops halfway through the rows, the grid is either empty or partly filled for the new term, and the title agrees in both cases. Setting it at the end of the handler would leave the previous term attached to a partly filled grid.

There is one state with no listed term: the form has just been opened and List has not been clicked. Print and Export do not block this, and the comment in bExport_Click says that exporting then gives an empty grid. Today the title follows the combo in that state. A plain int would start at 0 and quietly turn that title into ALL, which is a change nobody needs. So ListedTerm is an int? and the title falls back to CurTerm while it is null.

I considered clearing the grid whenever the term changes. That would also rule out a mismatch, but it throws away a listing the user may still want to print, just because they touched a combo. Running the query again from Print or Export is no better: the user would get rows they have not looked at, and printing would start to depend on a database call. Remembering the term leaves the grid and its workflow alone.

The second awkwardness is that the mapping from term to title stands twice, once in bPrint_Click and once in bExport_Click, with a comment asking for the two to stay in step. Correcting the source of the term in both copies would work, but it would mean repeating the fallback to CurTerm as well, and that is exactly the sort of detail that gets corrected in one copy only. I move the mapping into one private method, GetReportTitle, and both handlers call it.

The mapping itself does not change. Values 1 to 5 give Cash, 30 Days, 60 Days, 90 Days and 120 Days, and anything else keeps the ALL title, -1 included. I keep the plain chain of if statements and the literal strings, because the texts are what users see on paper and in exported files. Building the title from the selected combo item would be shorter, but it would bring back the dependence on the current selection, and the item wording may not match the titles exactly.

When the user does nothing unusual, the result is the same as before. Choosing index 2, clicking List and then Print gives CurTerm 2 and ListedTerm 2, so the title is "Outstanding Invoices for 30 Days" either way. Clicking List again after changing the term overwrites ListedTerm, so the title always belongs to the latest listing and not the first one made on the form.

The fix covers the term only. A region or branch changed after listing does not cause the same contradiction, because the title names neither of them. If the title ever grows to include them, those values would have to be remembered at the same point in bList_Click, and GetReportTitle would be the natural place to use them. I see no reason to store them now.

Some comments have to follow the code. The header says the title is derived from CurTerm, which is no longer the whole truth, so it now refers to the term of the last List click. The summary on bPrint_Click about staying in step with bExport_Click loses its point once the mapping is shared, and the note about the mismatch must go. Outside the form nothing moves: the startup form opens this report through its parameterless constructor, and all the new members are private.

A check should pin down four things for both buttons. Listing at index 3, switching to 1 and printing must give the 60 Days title. Listing again at 1 must then give Cash. Listing at 0 and switching to 5 must keep ALL. With no List click at all, a selection of 4 must still give "Outstanding Invoices for 90 Days", as it does today. Since the controls are ActiveX based, this is probably easiest to walk through by hand on the running form.

@@ -4,8 +4,8 @@
  * GLP.PrgUsage and PRG.isBranch. It then binds the company, region and branch combos to the Common
  * lists, and their SelectedIndexChanged handlers copy the chosen keys into int fields. bList_Click
  * reads those fields and CurTerm to query unpaid sales through DbApi, then fills the grid one row
- * at a time while advancing the meter. Print and Export pass the grid and a title derived from
- * CurTerm to Common helpers.
+ * at a time while advancing the meter. Print and Export pass the grid and a title naming the term
+ * of the last List click to Common helpers.
  */
 using System;
 using System.Data;
@@ -28,6 +28,11 @@
         /// Index into mTerms: 0 means ALL, 1 to 5 map to stored terms 0 to 4.
         /// </summary>
         private int CurTerm;
+        /// <summary>
+        /// CurTerm as it was at the last List click, so it describes the rows in the grid; null
+        /// until List has been clicked.
+        /// </summary>
+        private int? ListedTerm;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox mTerms;
@@ -221,6 +226,9 @@
             // Cleared first so that repeated List clicks replace the rows instead of appending to
             // them.
             mGrid1.ClearItems();
+            // From here on the grid belongs to this term, and Print and Export title it that way
+            // even if the combo is changed afterwards.
+            ListedTerm = CurTerm;
 
             DateTime SDate;
 
@@ -293,6 +301,40 @@
         }
 
         /// <summary>
+        /// Title shared by Print and Export; it names the term the grid rows were listed for, not
+        /// the term selected now.
+        /// </summary>
+        private string GetReportTitle()
+        {
+            // Before the first List click the grid is empty and the title follows the combo.
+            int Term = ListedTerm ?? CurTerm;
+            // Only values 1 to 5 change the title. Any other value, -1 included, keeps ALL.
+            string Temp = "Outstanding Invoices for ALL";
+            if (Term == 1)
+            {
+                Temp = "Outstanding Invoices for Cash";
+            }
+            if (Term == 2)
+            {
+                Temp = "Outstanding Invoices for 30 Days";
+            }
+            if (Term == 3)
+            {
+                Temp = "Outstanding Invoices for 60 Days";
+            }
+            if (Term == 4)
+            {
+                Temp = "Outstanding Invoices for 90 Days";
+            }
+            if (Term == 5)
+            {
+                Temp = "Outstanding Invoices for 120 Days";
+            }
+
+            return Temp;
+        }
+
+        /// <summary>
         /// Renames column 2 to match the ID number content written by bList_Click.
         /// </summary>
         private void mGrid1_FirstDraw_1(object sender, EventArgs e)
@@ -306,38 +348,13 @@
         }
 
         /// <summary>
-        /// CurTerm 0 (ALL) keeps the default title; titles must stay in step with bExport_Click.
+        /// Prints the listed rows under the title from GetReportTitle.
         /// </summary>
         private void bPrint_Click(object sender, EventArgs e)
         {
-            // Only CurTerm values 1 to 5 change the title. Any other value, -1 included, keeps
-            // ALL.
-            string Temp = "Outstanding Invoices for ALL";
-            if (CurTerm == 1)
-            {
-                Temp = "Outstanding Invoices for Cash";
-            }
-            if (CurTerm == 2)
-            {
-                Temp = "Outstanding Invoices for 30 Days";
-            }
-            if (CurTerm == 3)
-            {
-                Temp = "Outstanding Invoices for 60 Days";
-            }
-            if (CurTerm == 4)
-            {
-                Temp = "Outstanding Invoices for 90 Days";
-            }
-            if (CurTerm == 5)
-            {
-                Temp = "Outstanding Invoices for 120 Days";
-            }
-
-
-            // Prints what the grid currently holds. If the term is changed after the last List
-            // click, only the title reflects the new term.
-            Common.PrintGrid(mGrid1, Temp);
+            // Prints what the grid currently holds. Changing the term after the last List click
+            // affects neither the rows nor the title.
+            Common.PrintGrid(mGrid1, GetReportTitle());
         }
 
         /// <summary>
@@ -345,34 +362,9 @@
         /// </summary>
         private void bExport_Click(object sender, EventArgs e)
         {
-            string Temp = "Outstanding Invoices for ALL";
-
-            if (CurTerm == 1)
-            {
-                Temp = "Outstanding Invoices for Cash";
-            }
-            if (CurTerm == 2)
-            {
-                Temp = "Outstanding Invoices for 30 Days";
-            }
-            if (CurTerm == 3)
-            {
-                Temp = "Outstanding Invoices for 60 Days";
-            }
-            if (CurTerm == 4)
-            {
-                Temp = "Outstanding Invoices for 90 Days";
-            }
-            if (CurTerm == 5)
-            {
-                Temp = "Outstanding Invoices for 120 Days";
-            }
-
-
-
             // Exports the rows as they stand. Nothing is reloaded here, so clicking Export before
             // List exports an empty grid.
-            Common.ExportGrid(mGrid1, Temp);
+            Common.ExportGrid(mGrid1, GetReportTitle());
         }
 
         private void bClose_Click(object sender, EventArgs e)
